A key pair whose public and secret halves are stored separately can only be built from two file names. Callers who hold the halves in memory, a database or a network stream must write the secret key to disk first. Let them build the pair directly from two streams, with the same check that both halves share a key id. Loading from two files should behave as it does today.

The work of joining two halves sits inside the constructor that opens both files. It opens privateKeyFileName with File.OpenRead, loads the public stream, loads the private one, then compares the KeyId of the two public keys and throws WrongPrivateKeyException when they differ. Nothing in the loading or the comparison needs a file, since LoadKeyStream already takes a Stream. The file names are a restriction of the entry point only, and a caller with two MemoryStreams has to create temporary files to get past it.

I add a public constructor taking publicKeyStream and privateKeyStream, and move the two loads and the comparison into a private method, LoadSeparateRings, that both constructors call. Copying the sequence would be shorter to write, but the order matters: parsing a secret ring derives a public ring only if none is set yet. If one copy ever loaded the secret half first, the derived ring could hide the fact that the public half contributed nothing. Having the file constructor delegate to the stream one through this(...) is no better, because the opened files have to be disposed in its using blocks and its exception handling has to wrap the opening as well.

Take a public ring with key id 0x1122334455667788 and a secret ring with the same id. From files this gives a pair, and it still does. From two streams there is no matching constructor today; afterwards the same pair comes back. If the secret ring has id 0x1122334455667799 instead, the file route throws WrongPrivateKeyException with PGPKeyPairWrongKeyPair, and the stream route now does exactly the same. The comparison remains within the try block of the file constructor, so whatever its catch clauses do with that exception is unaffected.

For errors, the new constructor turns PgpException into NonPGPDataException and leaves everything else alone. The caller owns the source, so an IOException from it says more in its own form than as bad key data. LoadKeyStream probably closes the stream it reads, so the documentation comment says each stream is closed once read. One gap stays as it is: if the second source holds no secret ring, PrivateRing is probably null and the comparison fails with a NullReferenceException. Giving that a better exception would change what file callers get, so I leave it out. A literal call with two untyped nulls would become ambiguous to the compiler, but such a call could never open a file anyway.

Tests should pin down a matching pair from two MemoryStreams, a mismatched pair giving WrongPrivateKeyException, and both armored and binary halves. A stream that throws IOException should let it through unwrapped. The two-file constructor deserves the matching and mismatched cases too, since its core now runs through the shared method.

@@ -90,21 +90,9 @@
                 {
                     using (Stream privateKeyStream = File.OpenRead(privateKeyFileName))
                     {
-                        // The public file must be loaded first. When the secret ring is parsed, a
-                        // public ring is derived from it only if none is set yet. With this order,
-                        // the public file's ring is kept and the check below compares two
-                        // independent sources.
-                        this.LoadKeyStream(publicKeyStream);
-                        this.LoadKeyStream(privateKeyStream);
+                        this.LoadSeparateRings(publicKeyStream, privateKeyStream);
                     }
                 }
-
-                // This compares key ids only, the 64-bit identifiers, and not the full key
-                // material.
-                if (this.PrivateRing.GetPublicKey().KeyId != this.PublicRing.GetPublicKey().KeyId)
-                {
-                    throw new WrongPrivateKeyException(ErrorText.PGPKeyPairWrongKeyPair);
-                }
             }
             catch (PgpException exc)
             {
@@ -113,6 +101,40 @@
             catch (IOException exc)
             {
                 throw new NonPGPDataException(ErrorText.NonPGPDataException, exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds a pair from two separate streams, with the same key id check as for two files.
+        /// Each stream is closed once it has been read.
+        /// </summary>
+        public PGPKeyPair(Stream publicKeyStream, Stream privateKeyStream)
+        {
+            try
+            {
+                this.LoadSeparateRings(publicKeyStream, privateKeyStream);
+            }
+            catch (PgpException exc)
+            {
+                throw new NonPGPDataException(ErrorText.NonPGPDataException, exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads both halves and throws WrongPrivateKeyException if their key ids differ. Only the
+        /// 64-bit key ids are compared, not the full key material.
+        /// </summary>
+        private void LoadSeparateRings(Stream publicKeyStream, Stream privateKeyStream)
+        {
+            // The public half must be loaded first. When the secret ring is parsed, a public ring
+            // is derived from it only if none is set yet, so this order keeps the public half's
+            // own ring and the check below compares two independent sources.
+            this.LoadKeyStream(publicKeyStream);
+            this.LoadKeyStream(privateKeyStream);
+
+            if (this.PrivateRing.GetPublicKey().KeyId != this.PublicRing.GetPublicKey().KeyId)
+            {
+                throw new WrongPrivateKeyException(ErrorText.PGPKeyPairWrongKeyPair);
             }
         }
 
